In the ball-aware controller, each x decision steers only the rod of a pair that sits nearest the ball. The other rod keeps whatever rotation it was last given. So a rod that just struck can stay tilted near its strike angle long after the ball has moved towards its partner, and the ball can roll past it unguarded.

The controller should also be able to send the rod it is not steering back upright, at a gentle speed. This should be on by default and stay switchable, so that derived controllers can turn it off or tune the speed.

Right now, UpdateLeftX and UpdateRightX work the same way whenever their timer runs out. They mirror the ball x into the team frame and test whether it lies in a strike zone. From that they pick a rotation target and a speed scale, and negate the rotation for red. Then they hand both values to one rod of the pair. On the left the choice is the weighted test Mathf.Abs(ballPosX - rod1x) / 1.5f < Mathf.Abs(ballPosX - rod3x). On the right it is a plain nearest test between rod 2 and rod 4, where a tie goes to rod 4. The comment above the left test says it plainly: the rod not chosen keeps its last target.

That rule is the weakness. Strike decisions draw a rotation between minStrikeRot and maxStrikeRot, so between 0.7 and 1. Once the ball drifts closer to the other rod of the pair, the striking rod gets no further command and holds that angle. Take a left-side example. The ball sits in rod 3's strike zone, rod 3 wins the weighted test, and it is sent to 0.85 at speed 0.8. The ball then rolls toward rod 1 far enough that rod 1 wins the test. From then on every left x decision goes to rod 1, and rod 3 stays at 0.85 (or -0.85 for red). It stays there until the ball comes back within its reach.

Idle decisions stay within plus or minus 0.7, centred on zero. So zero is probably the upright rest pose for SetRodTargetRot, and that is the pose an unattended rod should return to. I want every x decision to also send the other rod of the pair to rotation 0. I will add a protected bool relaxUnchosenRod to switch this, and a protected float relaxRotSpeed for the speed scale. I set relaxRotSpeed to 0.2, inside the idle range of 0.1 to 0.3, so the rod settles calmly rather than snapping back like a strike. The option is on by default, because fixing this behaviour is the whole point. Being a protected field, like the strike-zone and speed ranges already are, lets a subclass switch it off in its constructor.

There were other ways to do this. One is to let the unchosen rod keep running its own idle decisions. That would need a separate timer per rod and would change how often decisions happen. Another is to reset rods only when the ball leaves a strike zone. That adds state for little gain. Re-sending 0 with each decision costs nothing, since the call is idempotent. The unattended rod simply keeps being told to stay upright while its partner is busy. I also thought about a shared helper that takes the chosen mover and the other mover. But the mover type is not named anywhere in this class, so I write the few lines inline in each branch, in the same shape as the existing calls.

Red needs no special handling. The rest target is 0, and negating it gives 0, so no mirroring is needed. When the ball sits right between two rods, the chosen rod can flip between decisions. Each rod then alternates between a decided rotation and upright. That seems reasonable, because the rod nearer the ball always gets the real command. Slide targets from UpdateLeftY and UpdateRightY are left as they are. A rod left at some z offset does no harm the way a tilted rod does. NeapolisAI overrides only the y updates, so it probably inherits the new x behaviour too. That is what I want for a stronger controller built on this one.

Three comments need mending. The class header says each side commands just the nearest rod, which will no longer be true for rotation. The left-side comment says the rod not chosen keeps its last target, which is only true with the option off. The new fields need their own summary.

Here are the results after the change. In the left-side example, once rod 1 takes over, rod 3 gets target 0 at speed scale 0.2 at every left x decision, instead of holding 0.85. On the right, take a ball nearer rod 2, with rod 2 striking at 0.9. Rod 4 gets target 0 and speed 0.2 at every right x decision. Before, it kept whatever it had last received. With relaxUnchosenRod set to false, both sides behave exactly as today.

A test should pin down the following. First, with the option on, the unchosen mover of each pair receives rotation 0 and speed scale 0.2 after a decision. Second, the chosen mover still receives the decided rotation, for both blue and red. Third, turning the option off leaves the unchosen mover untouched. The existing smoke tests, which construct both colours and call ProcessInput once, should pass unchanged.

@@ -2,9 +2,10 @@
  * Ball-aware controller that turns decisions into rod targets instead of stick values. The x
  * decisions set a target rotation and rotation speed: strong rotations while the ball sits in the
  * strike zone just past a rod on the positive-x side, small random ones otherwise. The y decisions
- * set a random slide target and speed. Each side commands just the rod of its pair nearest the
- * ball, with the left side weighted toward rod 1, and red mirrors ball x and rotation into the
- * team frame.
+ * set a random slide target and speed. Each side commands the rod of its pair nearest the ball,
+ * with the left side weighted toward rod 1, and red mirrors ball x and rotation into the team
+ * frame. With relaxUnchosenRod set, each x decision also sends the other rod of the pair back to
+ * rotation 0.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
     protected float decisionScalerIdle = 0.8f;
     protected float decisionScalerStrike = 0.5f;
 
+    /// <summary>
+    /// When set, every x decision also sends the rod of the pair that was not chosen back to
+    /// rotation 0 at speed scale relaxRotSpeed, so a rod left at a strike angle does not stay
+    /// tilted after the ball has moved toward its partner.
+    /// </summary>
+    protected bool relaxUnchosenRod = true;
+    protected float relaxRotSpeed = 0.2f;
+
     protected Transform ballTransform;
     /// <summary>
     /// Scratch values overwritten on every x decision; each method reads only what it just wrote.
@@ -106,16 +115,27 @@
            }
 
             // Example: a ball 3 from rod 1 and 2.5 from rod 3 gives 3 / 1.5 = 2 < 2.5, so rod 1
-            // rotates. The rod not chosen keeps its last target.
+            // rotates. The rod not chosen keeps its last target unless relaxUnchosenRod sends it
+            // back to rotation 0.
             if(Mathf.Abs(ballPosX - rod1x) / 1.5f < Mathf.Abs(ballPosX - rod3x))
             {
                 rod1mover.SetRodTargetRot(randomRot);
                 rod1mover.SetRotateSpeedScale(randomSpeed);
+                if(relaxUnchosenRod)
+                {
+                    rod3mover.SetRodTargetRot(0f);
+                    rod3mover.SetRotateSpeedScale(relaxRotSpeed);
+                }
             }
             else
             {
                 rod3mover.SetRodTargetRot(randomRot);
                 rod3mover.SetRotateSpeedScale(randomSpeed);
+                if(relaxUnchosenRod)
+                {
+                    rod1mover.SetRodTargetRot(0f);
+                    rod1mover.SetRotateSpeedScale(relaxRotSpeed);
+                }
             }
         }
     }
@@ -156,11 +176,21 @@
             {
                 rod2mover.SetRodTargetRot(randomRot);
                 rod2mover.SetRotateSpeedScale(randomSpeed);
+                if(relaxUnchosenRod)
+                {
+                    rod4mover.SetRodTargetRot(0f);
+                    rod4mover.SetRotateSpeedScale(relaxRotSpeed);
+                }
             }
             else
             {
                 rod4mover.SetRodTargetRot(randomRot);
                 rod4mover.SetRotateSpeedScale(randomSpeed);
+                if(relaxUnchosenRod)
+                {
+                    rod2mover.SetRodTargetRot(0f);
+                    rod2mover.SetRotateSpeedScale(relaxRotSpeed);
+                }
             }
         }
     }
